The color list has no disabled look. When the control is disabled, every row still paints in its full color with black or white labels, the selected row keeps its dashed outline, and the frame stays the normal window frame. The control looks exactly as usable as when it is enabled. The combo box that hosts this list already greys its own text when it is not shown. The list should do the same when disabled: washed-out rows, grey labels and a softer frame and background. The enabled look must stay exactly as it is today.

Today OnPaint fills the offscreen bitmap with this.BackColor. It then fills each visible row with Items[x].Color, picks the label color with CalcTextColor, and outlines the selected row with a dashed pen in that label color. Finally it clears the control with BackColor and draws a frame with SystemColors.WindowFrame. OnPaintBackground repeats those last two steps line for line. Enabled is never consulted anywhere in this painting, so a disabled list is drawn the same as an enabled one. Because the control paints itself entirely, it gets no greyed appearance from anywhere else.

I want the disabled state to come from three small pieces of state-dependent color. The first is a surface color: BackColor when enabled, SystemColors.Control when disabled. The second is a frame color: WindowFrame when enabled, ControlDark when disabled. The third is a row color that returns the item's color untouched when enabled, and when disabled averages each channel with the surface color. I make these private helpers rather than scattering Enabled checks through the loop. That keeps the loop readable and lets both painting paths share the same decisions.

The clear-and-frame code is duplicated between the end of OnPaint and OnPaintBackground. Since both copies now need the surface and frame colors, I fold them into one private PaintFrame method. Otherwise I would have two places to keep in sync for the disabled colors. The order inside OnPaint stays the same: the bitmap is built first, then the control is cleared and framed, then the bitmap is drawn one pixel in. OnPaintBackground does exactly what it did, now through the shared method.

For the label I use SystemColors.GrayText when disabled, matching what the combo box does with its own text when it is not visible. I considered keeping CalcTextColor on the washed color, which keeps full contrast. But then the labels look active, which defeats the point. GrayText stays readable here because averaging with the usual light Control color always pushes rows toward the light end. The selected row's outline still uses the label color, so when disabled it becomes a grey dashed rectangle. That keeps the selection visible without drawing attention to it.

CalcTextColor itself stays untouched. The combo box calls it directly with an item's color, and that call must keep returning what it returns today. The public surface of the class does not change; the helpers are private.

An example with the enabled control and an item of (200, 40, 40): the row color is returned unchanged. The sum is 280, above 256, so the label is black, exactly as now. Disabled, with the common light Control color of (240, 240, 240), the same item becomes (220, 140, 140), the label becomes GrayText and the frame uses ControlDark. A dark item like (0, 0, 128) becomes (120, 120, 184) when disabled, light enough for grey text. Today it would be a saturated navy row with a white label regardless of state.

Edge cases. Color.Empty is passed through unchanged by the row helper, even when disabled. That matters because CalcTextColor checks for Color.Empty by equality, and blending would produce a plain ARGB color that no longer compares equal. For the fill it makes no difference either way, since Empty has zero alpha. Other item colors keep their alpha when blended, so translucent colors stay translucent over the surface fill. Integer division when averaging channels truncates, which cannot overflow since each sum is at most 510. The offscreen fill also switches to the surface color, so the strip under the scrollbar and any space below the last row match the control's own background when disabled.

Repainting on a change of Enabled should already happen. Control's own OnEnabledChanged invalidates once the handle exists, and the owner-drawn base class probably does not suppress that, though that is worth checking. If it did, an override that invalidates would be needed, but I do not want to add one speculatively. The header comment describes the painting in detail, so I extend it to mention the disabled appearance and keep it accurate.

A test can use a probe subclass to reach the protected painting. It should pin down that an enabled control paints a row pixel in the exact item color, with black text chosen for (200, 40, 40). It should also check that a disabled control paints the averaged color and greyed frame, and that CalcTextColor still returns Black for Color.Empty and White for (100, 60, 60).

@@ -3,6 +3,8 @@
  * picked from that color. Rows from the scrollbar's Value onward, DrawCount of them, go into the
  * base class's offscreen bitmap, and the selected row is outlined with a dashed pen in its text
  * color. The control is then cleared, framed and given the bitmap one pixel in from the edge.
+ * When the control is disabled, rows are washed out halfway towards the Control color, labels
+ * and the selection outline turn GrayText, and the background and frame use Control colors.
  */
 using System;
 using System.Drawing;
@@ -14,12 +16,57 @@
 	{
 		const int _drawOffset = 5;
 
+		/// <summary>
+		/// Background behind the rows, greyed when the control is disabled
+		/// </summary>
+		Color SurfaceColor
+		{
+			get { return Enabled ? this.BackColor : SystemColors.Control; }
+		}
+
+		/// <summary>
+		/// Color of the one pixel frame, softened when the control is disabled
+		/// </summary>
+		Color FrameColor
+		{
+			get { return Enabled ? SystemColors.WindowFrame : SystemColors.ControlDark; }
+		}
+
+		/// <summary>
+		/// Returns the fill color of a row, washed out towards the surface when disabled
+		/// </summary>
+		/// <param name="itemColor"></param>
+		/// <returns></returns>
+		Color RowColor(Color itemColor)
+		{
+			if (Enabled || itemColor.Equals(Color.Empty))
+				return itemColor;
+
+			Color surface = SurfaceColor;
+			return Color.FromArgb(itemColor.A,
+				(itemColor.R + surface.R) / 2,
+				(itemColor.G + surface.G) / 2,
+				(itemColor.B + surface.B) / 2);
+		}
+
+		/// <summary>
+		/// Clears the control and draws its frame in the colors of the current state
+		/// </summary>
+		/// <param name="e"></param>
+		void PaintFrame(PaintEventArgs e)
+		{
+			using (SolidBrush brush = new SolidBrush(SurfaceColor))
+				e.Graphics.FillRectangle(brush, e.ClipRectangle);
+			using (Pen pen = new Pen(FrameColor))
+				e.Graphics.DrawRectangle(pen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// offscreen graphics since we're repainting twice to get the border around the scrollbar
 			using (Graphics g = Graphics.FromImage(OffScreen))
 			{
-				using (SolidBrush brush = new SolidBrush(this.BackColor))
+				using (SolidBrush brush = new SolidBrush(SurfaceColor))
 					g.FillRectangle(brush, 0, 0, OffScreen.Width, OffScreen.Height);
 
 				int i = 0;
@@ -27,13 +74,13 @@
 				// next one ItemHeight lower.
 				for (int x = VScrollBar.Value; x < VScrollBar.Value + DrawCount; x++)
 				{
-					Color bkColor = Items[x].Color;
+					Color bkColor = RowColor(Items[x].Color);
 					using (SolidBrush brush = new SolidBrush(bkColor))
 						g.FillRectangle(brush, 1, i + 1,
 							ClientSize.Width - (VScrollBar.Visible ? VScrollBar.Width : 4), ItemHeight);
 
-					// calc color based on background color
-					Color txtColor = CalcTextColor(bkColor);
+					// calc color based on background color, greyed like the combo box when disabled
+					Color txtColor = Enabled ? CalcTextColor(bkColor) : SystemColors.GrayText;
 
 					using (SolidBrush brush = new SolidBrush(txtColor))
 						g.DrawString(Items[x].Text, Font,
@@ -49,20 +96,14 @@
 					}
 					i += ItemHeight;
 				}
-				using (SolidBrush brush = new SolidBrush(this.BackColor))
-					e.Graphics.FillRectangle(brush, e.ClipRectangle);
-				using (Pen pen = new Pen(SystemColors.WindowFrame))
-					e.Graphics.DrawRectangle(pen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+				PaintFrame(e);
 				e.Graphics.DrawImage(OffScreen, 1, 1);
 			}
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
-			using (SolidBrush brush = new SolidBrush(this.BackColor))
-				e.Graphics.FillRectangle(brush, e.ClipRectangle);
-			using (Pen pen = new Pen(SystemColors.WindowFrame))
-				e.Graphics.DrawRectangle(pen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+			PaintFrame(e);
 		}
 
 		/// <summary>
